The chat settings hold six separate switches for administrative messages in alliance rooms and six more for radio rooms, but there is no way to treat either set as a whole. A screen that wants to silence radio rooms, or show whether anything is still switched on there, has to spell out every switch itself and can easily miss one.

Let callers ask whether any administrative messages are on for one kind of room, and turn all of them on or off together. The other kind of room, the selected regional chat, the defaults and the saved form must stay as they are.

The settings object is a flat bag of booleans plus SelectedRegionalChat. The header comment says what the booleans are for: which groups of administrative messages appear in alliance rooms and which in radio rooms, as read by ChatRoom.IsShow. After the last field come only the two forms of Clone, and then the class ends. So the room kind, which is how the header itself divides the switches, exists only in the field names. Nothing on the object can answer a question about radio rooms as a whole, or act on them as a whole.

That matters because ChatRoom chooses between the two families by room kind: for each message group it returns either the Radio field or the Alliance field. A player who wants a quiet radio room therefore needs all six Radio fields false. Today any code offering that has to assign six fields by name, and any code showing a single on or off state has to test the same six. Forgetting one does not fail loudly; one group of messages simply keeps appearing.

I want two operations per room kind: a query that is true when at least one switch is on, and a setter that gives all six the same value. Between them they cover a master toggle, since a caller can read the state and then set the opposite. They belong on this class because it owns the list of switches, and it already carries a comment warning that Clone has to keep up with that list. Putting the knowledge in a popup context instead would leave the next screen to repeat it.

The obvious alternative is a stored mute flag per room kind. It would remember the individual choices while muted, which is attractive, but it needs a new serialized key, and ChatRoom would have to consult it before every switch. That changes saved data and reaches into another class for a small convenience. Another option is one pair of methods taking a flag for radio or alliance, but a call with two bare booleans reads badly, and the fields are already named by family, so separate Alliance and Radio methods fit better. I also prefer methods to properties for the query: I have not checked how the Json library treats untagged properties, and a method leaves that question out of it.

Take a fresh object. By the header, every alliance switch is on, and of the radio ones only RadioMinesAdded is. Today, clearing RadioMinesAdded does silence radio rooms, but only because the other five happen to be false; if the player has also enabled RadioTowerActions, the same single assignment leaves tower messages showing. With the new methods, IsAnyRadioMessageOn returns true on the fresh object, SetAllRadioMessages(false) leaves all six false whatever they were before, and the query then returns false. IsAnyAllianceMessageOn still returns true, because the radio setter assigns no alliance field.

Two consequences deserve to be plain in the comments. Setting everything on is not the same as restoring defaults: SetAllRadioMessages(true) on that fresh object turns on five switches that start off. And the setter overwrites the individual choices, so turning a room kind off and on again does not bring back a mixed selection. A caller wanting that can keep a Clone from before. I also have to remember that ChatSettingsWrapper.Get returns a copy, so calling a setter on its result changes only that copy until it goes through the wrapper's Update, exactly as with a direct field assignment.

The list of switches now lives in more places than Clone, so the warning on Clone has to grow. A switch added later but left out of the query or the setter would bring back the very gap I am closing. The existing fields, their keys and their defaults need no change, and Clone's copying stays as it is, since no state is being introduced.

Tests should pin down completeness more than logic. For each room kind, start with all six off, turn on one switch at a time and expect the query to be true; that catches an omitted or misplaced name. For the setters, start from a mixed state, apply false and then true, and check all six fields each time, along with the other family and SelectedRegionalChat being untouched. One more case should confirm that changing a clone this way leaves the source object alone.

@@ -2,6 +2,8 @@
  * Per-user switches for which groups of administrative messages appear in alliance rooms and in
  * radio rooms, read by ChatRoom.IsShow, plus the selected regional chat. Every alliance switch
  * defaults to on; of the radio switches only RadioMinesAdded defaults to on, the rest to false.
+ * The switches of one room kind can also be queried and set together; doing so never touches the
+ * other room kind or the selected regional chat.
  */
 using System;
 using Json;
@@ -48,6 +50,24 @@
         public string SelectedRegionalChat;
 
         /// <summary>
+        /// True when at least one group of administrative messages is on for alliance rooms.
+        /// </summary>
+        public bool IsAnyAllianceMessageOn() {
+            return AllianceDiplomaticRelations || AllianceTowerActions
+                || AllianceAchievements || AllianceWeeklyRatings
+                || AllianceMinesAdded || AllianceTowersAdded;
+        }
+
+        /// <summary>
+        /// True when at least one group of administrative messages is on for radio rooms.
+        /// </summary>
+        public bool IsAnyRadioMessageOn() {
+            return RadioDiplomaticRelations || RadioTowerActions
+                || RadioAchievements || RadioWeeklyRatings
+                || RadioMinesAdded || RadioTowersAdded;
+        }
+
+        /// <summary>
         /// The explicit ICloneable form forwards to the typed Clone.
         /// </summary>
         object ICloneable.Clone() {
@@ -57,7 +77,8 @@
         /// <summary>
         /// Member-wise copy, and the one ChatSettingsWrapper.Get returns; a field added to this
         /// class must be added here as well, or Get will hand back its default instead of the
-        /// stored value.
+        /// stored value. A new message switch also belongs in the IsAny and SetAll methods of its
+        /// room kind.
         /// </summary>
         public UserChatSettings Clone() {
             return new UserChatSettings {
@@ -78,5 +99,30 @@
                 SelectedRegionalChat = SelectedRegionalChat
             };
         }
+
+        /// <summary>
+        /// Gives every alliance switch the same value; the individual choices are overwritten.
+        /// </summary>
+        public void SetAllAllianceMessages(bool isOn) {
+            AllianceDiplomaticRelations = isOn;
+            AllianceTowerActions = isOn;
+            AllianceAchievements = isOn;
+            AllianceWeeklyRatings = isOn;
+            AllianceMinesAdded = isOn;
+            AllianceTowersAdded = isOn;
+        }
+
+        /// <summary>
+        /// Gives every radio switch the same value; the individual choices are overwritten.
+        /// Passing true is not a reset, since most radio switches default to off.
+        /// </summary>
+        public void SetAllRadioMessages(bool isOn) {
+            RadioDiplomaticRelations = isOn;
+            RadioTowerActions = isOn;
+            RadioAchievements = isOn;
+            RadioWeeklyRatings = isOn;
+            RadioMinesAdded = isOn;
+            RadioTowersAdded = isOn;
+        }
     }
 }
